Several configuration names come in numbered sets: the IP module and ProfiSbus categories, the CommsModule keys and the Cpu keys. Today the only way to get from a number to a name is to join text and digit by hand, as the note on the Cpu keys suggests. That silently produces names that do not exist, such as "Cpu7" or "IPModule1", and a setting is then missed without any sign. Callers should be able to ask for the name by number, get exactly the defined spelling, and have an undefined number refused with an ArgumentOutOfRangeException. Existing constants and their values must stay as they are.

The class holds names that stored settings must match by value, and four groups of them are numbered. The Cpu keys run from sKEY_CPU0 to sKEY_CPU6, the CommsModule keys from 1 to 3, the ProfiSbus categories from 1 to 3, and the IP module category has a plain form and a form ending in 2. Each is a separate constant, and nothing connects a number held in a variable to the constant that belongs to it.

The comment on the Cpu keys fills that gap with a recipe: sKEY_CPU + 3 equals sKEY_CPU3. That holds for 0 to 6 and for nothing else, yet the expression accepts every integer. With 7 it gives "Cpu7" and with -1 it gives "Cpu-1". Neither is a defined key, and neither raises anything where it is built. A lookup with such a key probably just finds no value, so the fault would surface later as a setting that looks absent.

The IP module categories are worse suited to the recipe, because the numbering is irregular. sCAT_IPMODULE is "IPModule" with no digit, and sCAT_IPMODULE2 is "IPModule2". Joining the base name and the number works for 2, but for 1 it gives "IPModule1", which is not a defined category. I read the undecorated name as belonging to module 1, which the 2 in its neighbour strongly implies. Here even a perfectly valid number leads to a wrong name, so a warning in a comment about staying in range would not be enough.

I therefore want the mapping from number to name to live beside the constants, with one small method per group: GetIpModuleCategory, GetProfiSbusCategory, GetCommsModuleKey and GetCpuKey. Each passes its own constants, in order, to a shared private SelectName together with the number of the first one. SelectName checks the number against that list and returns the matching entry. Since the methods hand back the constants themselves, they cannot spell a name differently from the constant, and the special case of the first IP module needs no branch.

The alternative closest to the present comment is a helper that takes a prefix and two limits and appends the digit. It would stop "Cpu7", but it would need an exception for the IP module, and its limits would be loose numbers that could drift away from the constants. With a list of names the upper limit follows from the length, so if another name is ever defined, adding it to the list is all that is needed. Turning the constants into public arrays is no better: an array can be overwritten by any caller, and indexing it from 0 would put the groups that count from 1 off by one.

For the Cpu keys, GetCpuKey(3) returns "Cpu3", the same text the joined expression gives now. GetCpuKey(7) throws an ArgumentOutOfRangeException that carries the value 7 and the text "The number must be from 0 to 6.", where the joined expression quietly gives "Cpu7". For the IP module, GetIpModuleCategory(1) returns "IPModule" instead of the "IPModule1" that joining produces, and GetIpModuleCategory(2) returns "IPModule2".

The bounds need some care because the groups do not start at the same number. Zero is valid for the Cpu keys and must be refused for the other three. SelectName compares with the first number before it subtracts, so a very negative argument is turned away before any arithmetic can wrap round. After that the difference is zero or more, and it has to be smaller than the number of names. I prefer an exception to returning null or an empty string, since either of those would pass the wrong name along just as silently as today.

Nothing that exists changes its name, type or value. The constants stay const, so uses that need a compile-time constant keep working, and the trace switch is untouched. Elsewhere the program tests ConfConvSwitch.TraceInfo before writing and compares settings with constants of this class, and all of that compiles and behaves as before. The converter code is not switched over here. Whether it joins any of these names by hand still has to be checked, and such places gain the check only once they call the new methods.

Some comments have to move with this. The header says that every member except the switch is const, which stops being true once the class has methods, so it should speak of names and codes and mention the lookups. The Cpu comment should point to the method rather than recommend joining, and the comment on the IP module category should say that the first one has no digit. The exception type also needs the System namespace imported.

A test should compare every valid number of each group with its constant, paying special attention to IP module 1. It should then try the numbers just outside each range: -1 and 7 for the Cpu keys, 0 and 3 for the IP module, and 0 and 4 for the ProfiSbus categories and CommsModule keys. Adding int.MinValue and int.MaxValue would pin down that extreme arguments get the same exception and not an index error.

@@ -2,10 +2,12 @@
  * Collects the string names and integer codes shared by the device configuration conversion code,
  * plus one trace switch for its diagnostics. The constants are grouped by the name prefixes sCAT_,
  * sKEY_, sCATPCD_, sKEYPCD_ and iPCDMODULE_. Code that reads or writes stored settings must match
- * the string values, not the identifier names. Every member except the switch is const, so its
- * value is copied into each assembly compiled against it, and a changed value takes effect there
- * only after that assembly is rebuilt.
+ * the string values, not the identifier names. Every name and code is const, so its value is
+ * copied into each assembly compiled against it, and a changed value takes effect there only
+ * after that assembly is rebuilt. The Get methods pick a numbered name by its number and refuse
+ * a number for which no name is defined.
  */
+using System;
 using System.Diagnostics;
 
 namespace ElveRo.PG5.DeviceConfigurationConversion
@@ -24,13 +26,30 @@
   public const string sCAT_TCPIPGATEWAY = "TcpipGway";
   public const string sCAT_IPMODULE = "IPModule";
   /// <summary>
-  /// IPModule2 and ProfiSbus1 to ProfiSbus3 are separate constants, each holding its own complete
-  /// name.
+  /// The category of the second IP module; the first one, sCAT_IPMODULE, carries no digit. Use
+  /// GetIpModuleCategory to get from a module number to its category.
   /// </summary>
   public const string sCAT_IPMODULE2 = "IPModule2";
   public const string sCAT_PROFISBUS1 = "ProfiSbus1";
   public const string sCAT_PROFISBUS2 = "ProfiSbus2";
   public const string sCAT_PROFISBUS3 = "ProfiSbus3";
+
+  /// <summary>
+  /// Returns the category of IP module 1 or 2; any other number is refused.
+  /// </summary>
+  public static string GetIpModuleCategory( int iNumber )
+  {
+    return SelectName( iNumber, 1, sCAT_IPMODULE, sCAT_IPMODULE2 );
+  }
+
+  /// <summary>
+  /// Returns the ProfiSbus category for the numbers 1 to 3; any other number is refused.
+  /// </summary>
+  public static string GetProfiSbusCategory( int iNumber )
+  {
+    return SelectName( iNumber, 1, sCAT_PROFISBUS1, sCAT_PROFISBUS2, sCAT_PROFISBUS3 );
+  }
+
   public const string sCAT_MEDIAASSIGNMENT = "MediaAssignment";
   public const string sCAT_PROGRAMNAMES = "ProgramNames";
   public const string sCAT_GOONLINE = "GoOnline";
@@ -62,6 +81,15 @@
   public const string sKEY_COMMSMODULE1 = "CommsModule1";
   public const string sKEY_COMMSMODULE2 = "CommsModule2";
   public const string sKEY_COMMSMODULE3 = "CommsModule3";
+
+  /// <summary>
+  /// Returns the CommsModule key for the numbers 1 to 3; any other number is refused.
+  /// </summary>
+  public static string GetCommsModuleKey( int iNumber )
+  {
+    return SelectName( iNumber, 1, sKEY_COMMSMODULE1, sKEY_COMMSMODULE2, sKEY_COMMSMODULE3 );
+  }
+
   public const string sKEY_OPTIONS = "Options";
   public const string sKEY_FIRMWAREINFO = "ChkFwVer";
 
@@ -159,8 +187,8 @@
   public const string sKEY_BUILDALLREQUIRED = "BuildAllRequired";
 
   /// <summary>
-  /// Seven keys equal to sKEY_CPU ("Cpu") followed by a digit 0 to 6; for example, sKEY_CPU + 3
-  /// equals sKEY_CPU3.
+  /// Seven keys equal to sKEY_CPU ("Cpu") followed by a digit 0 to 6. Use GetCpuKey to get from a
+  /// number to its key; joining sKEY_CPU and a number also yields keys that are not defined.
   /// </summary>
   public const string sKEY_CPU0 = "Cpu0";
   public const string sKEY_CPU1 = "Cpu1";
@@ -169,6 +197,15 @@
   public const string sKEY_CPU4 = "Cpu4";
   public const string sKEY_CPU5 = "Cpu5";
   public const string sKEY_CPU6 = "Cpu6";
+
+  /// <summary>
+  /// Returns the Cpu key for the numbers 0 to 6; any other number is refused.
+  /// </summary>
+  public static string GetCpuKey( int iNumber )
+  {
+    return SelectName( iNumber, 0, sKEY_CPU0, sKEY_CPU1, sKEY_CPU2, sKEY_CPU3,
+                       sKEY_CPU4, sKEY_CPU5, sKEY_CPU6 );
+  }
 
   public const string sKEY_CHANNEL = "Channel";
   public const string sKEY_AUTOSTATION = "AutoStation";
@@ -227,5 +264,18 @@
   /// test that level before writing.
   /// </summary>
   public static TraceSwitch ConfConvSwitch = new TraceSwitch( "DevConfConvSwitch", "Device Configuration converter trace switch" );
+
+  /// <summary>
+  /// Returns the entry of asNames that belongs to iNumber, where the first entry has the number
+  /// iFirst. Throws ArgumentOutOfRangeException when no entry has that number.
+  /// </summary>
+  private static string SelectName( int iNumber, int iFirst, params string[] asNames )
+  {
+    if (iNumber < iFirst || iNumber - iFirst >= asNames.Length)
+      throw new ArgumentOutOfRangeException( "iNumber", iNumber,
+        string.Format( "The number must be from {0} to {1}.", iFirst, iFirst + asNames.Length - 1 ) );
+
+    return asNames[iNumber - iFirst];
+  }
   } // DCC_Global
 }
